Some panel handlers run more than once for a single user action. Calling InitializeComponent a second time subscribes everything again, so every click, key press and load is then handled twice. Even after one call, a key released inside the gamma group can reach Group_PreviewKeyUp twice, and a key pressed in m_TabControl1_item7 can run KeyDownPress twice. Any handler that toggles or steps a value then gives the wrong result. Each of these actions should be handled once. Repeated InitializeComponent calls should be harmless and do nothing after the first. Handlers should still run when only one of the two paths delivers the key.

InitializeComponent is purely a list of event subscriptions. The controls are field instances that exist before it runs, so nothing in it replaces an old control with a fresh one. A second call therefore adds the same delegates to the same objects again, and C# events keep duplicates. The header comment already admits this: after a second call, each handler runs twice per event.

That is a realistic situation because the method is public. ColorGradingToolsView calls InitializeComponent on its m_userControl from outside the panel. The panel's own constructor probably calls it as well, as WPF controls usually do, and that still has to be checked. Whatever the answer, a public set-up method that silently doubles every reaction when it is repeated is a trap.

The other two duplicates need no second call. The wheel grids get Group_PreviewKeyUp through HookWheelGrid, and m_GammaGroup subscribes to the same handler directly. PreviewKeyUp tunnels from the outside in, so if m_GammaGroup sits inside Grid_GammaWheel, a release aimed at a control in the group passes both elements and the shared handler runs at each of them.

The third duplicate crosses two events. The panel has KeyDownPress on PreviewKeyDown, and m_TabControl1_item7 has the same method on KeyDown. WPF raises the preview first and then the bubbling KeyDown for the same physical press. Unless something marks the preview as handled, KeyDownPress runs once on the way in and again when the key bubbles to the tab.

For the repeated call I want a plain flag, tested and set at the top of InitializeComponent. The alternative is to unsubscribe before each subscription, but that doubles a long list and everyone who adds a control has to remember it. With the flag, the first call does exactly the subscriptions it does today, in the same order, and later calls return at once.

For the gamma release, the tempting fix is to drop the direct subscription on m_GammaGroup. That is right only if the group really is a descendant of Grid_GammaWheel, and these lines do not establish the layout; the existing comment itself says "if". If the group were placed elsewhere, dropping the subscription would lose the release altogether. I prefer to keep both subscriptions and recognise an event that has already been delivered.

Recognising it is exact in this case. A routed event hands the same KeyEventArgs instance to every element on its route, so comparing the instance with the last one passed on tells whether this release has been dealt with. No timing is involved, and two quick releases are two different instances. The first element on the route wins, which is the outer grid in the nested case, so Group_PreviewKeyUp receives the wheel grid as sender, just as it does for the other wheels.

The key press needs a different test, because PreviewKeyDown and KeyDown carry separate argument objects. WPF copies the timestamp and key from one to the other, so I record both when the panel sees the preview and compare them when the KeyDown arrives at the tab. If they match, the panel has already run KeyDownPress for that press. If they do not, the tab runs it. That keeps the tab's subscription useful when a KeyDown is raised without the panel's preview, which simply removing it would not.

Take a press of Enter with timestamp 5000 while focus is in m_TabControl1_item7, and assume KeyDownPress leaves it unhandled. Today the panel runs KeyDownPress for the preview and the tab runs it for the KeyDown, two runs in all. After two InitializeComponent calls each of those subscriptions exists twice, which makes four. With the new code the panel records 5000 and Enter and runs the handler, the tab finds the same pair and returns, and the total is one however often InitializeComponent was called.

A release inside m_GammaGroup, nested in Grid_GammaWheel, behaves the same way. Today Group_PreviewKeyUp runs twice after one initialisation and four times after two. Afterwards the outer grid stores the arguments and calls the handler, m_GammaGroup sees the identical instance and stops, and the count is one. If the group is not nested, only m_GammaGroup sees the release, nothing matches, and the handler still runs once.

Auto-repeat has to survive. Each repeat while a key is held arrives as a new preview, so the panel always calls KeyDownPress and overwrites its record; the panel itself never skips anything. Only the tab compares, and only against the most recent preview. Before the first key press the recorded key is null, so a default timestamp of zero cannot match by accident.

One side effect deserves a thought. When the tab skips its second run, KeyDownPress no longer gets the chance to mark the bubbling KeyDown as handled, so that event can travel further up. If KeyDownPress marks the keys it acts on, the preview is already marked and the KeyDown is treated as handled too, so nothing changes for those. I would confirm that it does, but relying on a second run merely to stop the bubbling would be wrong anyway.

I leave m_GammaGroup_KeyDownPress alone, since it is a separate method and not a second delivery to the same one. OnLoad stays on Loaded, which WPF may raise again whenever the panel re-enters the visual tree; that is a new event each time, not one event handled twice. The comments that describe the duplicates as facts of life have to change along with the behaviour, in the header, on the two fields and at HookWheelGrid.

A test should call InitializeComponent twice, raise one Click on m_CameraLUT_BrowseButton and expect its handler to run once. It should send one release through Grid_GammaWheel with the group nested and again with the group standing alone, expecting one run of Group_PreviewKeyUp each time. For the tab it should raise a preview and a KeyDown with the same key and timestamp and expect one run of KeyDownPress, then a KeyDown with a different timestamp and no preview, and expect the tab to run it.

@@ -4,8 +4,11 @@
  * InitializeComponent. The fields come in blocks: camera LUT, two tabs of color wheels,
  * input/output and white balance sliders, RGB and HSL curves, HSL sliders, look LUT, and a toolbar
  * of attach-level menu, bypass, add-FX, reset, export, dock and exit. Because the instances exist
- * before any method runs, InitializeComponent only subscribes events. Calling it a second time
- * would add every subscription again, so each handler would then run twice per event.
+ * before any method runs, InitializeComponent only subscribes events. The first call attaches
+ * every handler and any later call does nothing, so no subscription is ever doubled.
+ * Two handlers are reachable by more than one path for the same key: Group_PreviewKeyUp through
+ * nested grids, and KeyDownPress through the panel's preview event and a tab's bubbling event.
+ * Small forwarding methods at the end of the file let each key through to them only once.
  * HookWheelGrid gives all eight wheel grids the same five subscriptions: four per-wheel handlers
  * and one shared key-up handler.
  */
@@ -139,8 +142,9 @@
         /// <summary>
         /// Unlike the other group grids, m_GammaGroup also gets preview key handlers:
         /// m_GammaGroup_KeyDownPress on key down and the shared Group_PreviewKeyUp on key up. If
-        /// this grid sits inside Grid_GammaWheel, one key release tunnels through both and reaches
-        /// Group_PreviewKeyUp twice.
+        /// this grid sits inside Grid_GammaWheel, one key release tunnels through both, and
+        /// RunGroupKeyUpOnce passes it on only from the first of them. If it sits elsewhere, the
+        /// release is passed on from here.
         /// </summary>
         internal Grid m_GammaGroup = new Grid();
         internal Label m_GammaLabel = new Label();
@@ -301,9 +305,10 @@
         internal ColorGradingVerticalSlider m_Log_OffsetYaw = new ColorGradingVerticalSlider();
 
         /// <summary>
-        /// Reuses KeyDownPress, which is also on the panel's PreviewKeyDown. As a bubbling KeyDown
-        /// it arrives only if no earlier handler marked the key handled, so one keystroke can run
-        /// KeyDownPress twice.
+        /// Reuses KeyDownPress, which also serves the panel's PreviewKeyDown. As a bubbling KeyDown
+        /// the key arrives here after that preview, and only if no earlier handler marked it
+        /// handled. RunItem7KeyDown skips a key the panel has already given to KeyDownPress, so
+        /// one keystroke runs it once.
         /// </summary>
         internal TabItem m_TabControl1_item7 = new TabItem();
         internal Grid m_TabControl1_item7_Grid = new Grid();
@@ -582,9 +587,38 @@
         internal TextBlock m_ExitButton_TipHeader = new TextBlock();
         internal TextBlock m_ExitButton_TipText = new TextBlock();
 
+        /// <summary>
+        /// Set by the first InitializeComponent call, so that later calls subscribe nothing.
+        /// </summary>
+        private bool m_HandlersAttached;
+        /// <summary>
+        /// The key release last passed to Group_PreviewKeyUp. A routed event hands the same
+        /// arguments object to every element on its route, so meeting this object again means the
+        /// same release has reached a second grid.
+        /// </summary>
+        private KeyEventArgs m_LastGroupKeyUp;
+        /// <summary>
+        /// Timestamp and key of the last PreviewKeyDown seen by the panel. The KeyDown that follows
+        /// has its own arguments object but carries the same two values. The key is null until the
+        /// first key press.
+        /// </summary>
+        private int m_PanelKeyDownTimestamp;
+        private Key? m_PanelKeyDownKey;
+
+        /// <summary>
+        /// Connects the controls to the panel's handlers. The controls are never recreated, so one
+        /// round of subscriptions lasts for the life of the panel and repeated calls return
+        /// without doing anything.
+        /// </summary>
         public void InitializeComponent()
         {
-            PreviewKeyDown += KeyDownPress;
+            if (m_HandlersAttached)
+            {
+                return;
+            }
+            m_HandlersAttached = true;
+
+            PreviewKeyDown += RunPanelKeyDown;
             Loaded += OnLoad;
 
             m_CameraLUT_BrowseButton.Click += m_CameraLUT_BrowseButton_Click;
@@ -605,7 +639,7 @@
             HookWheelGrid(Grid_GammaWheel, Grid_GammaWheel_PreviewKeyDown, Grid_GammaWheel_PreviewMouseDown, Grid_GammaWheel_GotFocus, Grid_GammaWheel_LostFocus);
             m_GammaGroupToggle.Click += m_GammaGroupToggle_Click;
             m_GammaGroup.PreviewKeyDown += m_GammaGroup_KeyDownPress;
-            m_GammaGroup.PreviewKeyUp += Group_PreviewKeyUp;
+            m_GammaGroup.PreviewKeyUp += RunGroupKeyUpOnce;
             m_GammaGroup_ResetImage.Click += m_GammaGroup_ResetImage_Click;
 
             HookWheelGrid(Grid_GainWheel, Grid_GainWheel_PreviewKeyDown, Grid_GainWheel_PreviewMouseDown, Grid_GainWheel_GotFocus, Grid_GainWheel_LostFocus);
@@ -641,7 +675,7 @@
             m_Log_OffsetGroupToggle.Click += m_Log_OffsetGroupToggle_Click;
             m_Log_OffsetGroup_ResetImage.Click += m_Log_OffsetGroup_ResetImage_Click;
 
-            m_TabControl1_item7.KeyDown += KeyDownPress;
+            m_TabControl1_item7.KeyDown += RunItem7KeyDown;
             m_ColorPickerWhiteBalance.PreviewMouseDown += ColorPickerWhiteBalance_MouseDown;
 
             m_Splitter_1.MouseEnter += m_Splitter_1_MouseEnter;
@@ -691,7 +725,47 @@
         }
 
         /// <summary>
-        /// Gives a wheel grid four per-wheel handlers and the shared Group_PreviewKeyUp. Preview
+        /// Runs KeyDownPress for every key press that tunnels through the panel, repeats of a held
+        /// key included, and remembers the press so that RunItem7KeyDown can recognise it.
+        /// </summary>
+        private void RunPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            // Remember the press first, so it counts as seen whatever KeyDownPress does with it.
+            m_PanelKeyDownTimestamp = e.Timestamp;
+            m_PanelKeyDownKey = e.Key;
+            KeyDownPress(sender, e);
+        }
+
+        /// <summary>
+        /// Runs KeyDownPress for a key press that bubbles to m_TabControl1_item7, unless the panel
+        /// already ran it for the preview of the same press.
+        /// </summary>
+        private void RunItem7KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_PanelKeyDownKey == e.Key && m_PanelKeyDownTimestamp == e.Timestamp)
+            {
+                return;
+            }
+            KeyDownPress(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a key release to Group_PreviewKeyUp from the first grid it reaches and ignores it
+        /// at any further grid on the same route. Tunneling runs from the outside in, so for nested
+        /// grids the sender is the outer one.
+        /// </summary>
+        private void RunGroupKeyUpOnce(object sender, KeyEventArgs e)
+        {
+            if (e == m_LastGroupKeyUp)
+            {
+                return;
+            }
+            m_LastGroupKeyUp = e;
+            Group_PreviewKeyUp(sender, e);
+        }
+
+        /// <summary>
+        /// Gives a wheel grid four per-wheel handlers and the shared RunGroupKeyUpOnce. Preview
         /// key and mouse events tunnel, so the grid sees input aimed at any descendant, such as its
         /// wheel or sliders, before that descendant does. Marking the event handled there also
         /// suppresses the matching bubbling KeyDown or MouseDown. GotFocus and LostFocus bubble, so
@@ -700,9 +774,10 @@
         private void HookWheelGrid(Grid grid, KeyEventHandler previewKeyDown, MouseButtonEventHandler previewMouseDown, RoutedEventHandler gotFocus, RoutedEventHandler lostFocus)
         {
             grid.PreviewKeyDown += previewKeyDown;
-            // This is the one handler every wheel grid shares, so Group_PreviewKeyUp has to work
-            // out which wheel sent the event from its sender or source.
-            grid.PreviewKeyUp += Group_PreviewKeyUp;
+            // This is the one handler every wheel grid shares. It forwards sender and arguments
+            // unchanged, so Group_PreviewKeyUp has to work out which wheel sent the event from its
+            // sender or source.
+            grid.PreviewKeyUp += RunGroupKeyUpOnce;
             grid.PreviewMouseDown += previewMouseDown;
             grid.GotFocus += gotFocus;
             grid.LostFocus += lostFocus;
